The fullscreen option on the menus doesn't match the real window. The game assumes it always starts fullscreen, so the label says "Fullscreen: ON" even when the game launched windowed. The first press of the toggle then "switches" to windowed, which does nothing, and a second press is needed. The choice is also forgotten on every launch. If the mode changes outside the button, such as through a system shortcut, the label goes stale.

Wanted: the label and the toggle always start from the actual screen mode. The player's choice is remembered between sessions and restored at startup. Opening the options or pause menu shows the current mode.

Today the fullscreen state is a private bool that starts out as true and is never compared with the screen. Start writes "Fullscreen: ON" into the label when a label is assigned. toggleFullscreen flips the bool and then pushes that value to Screen.fullScreen and to the label. The bool is pure bookkeeping that trusts its own opening guess. The comment inside the toggle admits it: the first toggle always switches to windowed, whatever the window is doing.

That guess is wrong in several ordinary cases. Take a launch in windowed mode, from a player setting or a command-line option. Start still prints "Fullscreen: ON". The first press sets isFullscreen to false and Screen.fullScreen to false, which changes nothing on screen, and the label flips to "Fullscreen: OFF". Only the second press actually goes fullscreen. Launched fullscreen, the first press works, but nothing is stored. Nothing outside the bool is consulted either, so a mode change made by the platform leaves the label wrong until the player clicks again.

The root cause is that the component has no source of truth other than its own initializer. I want two sources, in a fixed order of preference. If the player has made a choice before, that choice is restored and applied. If not, the game follows whatever mode it actually launched in, which means reading Screen.fullScreen. PlayerPrefs is the natural place for the choice. It is part of UnityEngine, which the file already uses, so no new import is needed. I store the value under a private constant key as 1 or 0 with SetInt. This is a new key, so no existing saved data is affected.

Start therefore becomes a restore step. When the key exists, isFullscreen is read from it and applied to Screen.fullScreen. Otherwise isFullscreen is taken from Screen.fullScreen. Either way the label is refreshed from the bool. The label refresh appears in Start and in every later change. I pull it into one private helper that writes "Fullscreen: ON" or "Fullscreen: OFF". The helper keeps the existing null check, and the text strings stay exactly as they are today. It also means the toggle no longer throws when no label is wired up. Before, only Start guarded against a missing label.

I considered dropping the bool entirely and having the toggle read Screen.fullScreen every time. The code invites that, since the comment points straight at the screen. But Unity applies a change to Screen.fullScreen at the end of the frame, so reading it right after setting it still gives the old value. Two quick changes in one frame, or a label refresh straight after a set, would then show the wrong state. So the bool stays as the value the component has asked for. The screen is read only at moments when it has probably settled: at startup when nothing is saved, and when a menu opens.

That is the reason for the re-sync on menu open. openOptions and openPauseMenu both show UI the player is about to look at, including the fullscreen label. Before activating their panel, each one copies Screen.fullScreen into isFullscreen and refreshes the label. Button clicks happen in separate frames from any earlier toggle, so by then the screen value should reflect reality. A platform shortcut that changed the mode while the game was running is picked up here. I deliberately do not write the re-synced value back to PlayerPrefs. Only an explicit choice through the menu is persisted. Otherwise an accidental shortcut press would silently become the saved preference.

The toggle itself collapses to flipping the bool through a new public method that sets the mode directly. That method stores isFullscreen, applies it to Screen.fullScreen, writes and saves the preference, and refreshes the label. Making the setter public lets a UI Toggle's boolean event drive the same path later without duplicating it. The existing toggleFullscreen name stays, because the pause canvas wires a button to it. closeOptions, closePauseMenu, restartLevel and the scene-loading coroutine are left alone. The redundant else-if on the negated bool goes away with the rewrite.

Back to the examples under the new lines. Launched windowed with nothing saved: Start reads false, the label shows "Fullscreen: OFF", and the first press sets true, goes fullscreen, stores 1 and shows "Fullscreen: ON". On the next launch the key exists with value 1, so Start applies fullscreen regardless of the launch mode and the label shows ON. If the player then uses a system shortcut to go windowed and opens the options panel, the label reads OFF. The stored 1 is untouched, so the next launch still starts fullscreen.

There are edge cases. In the same frame as Start, a restored value has been requested but not yet applied. A menu opened in that exact frame would re-sync to the old screen value. That cannot come from a click, so I accept it. PlayerPrefs.Save is called on each change so a crash or Application.Quit through exitGame does not lose the choice. The cost is negligible for a menu button. A component without a label behaves as before in Start, and now also survives the toggle.

The file header says isFullscreen starts true and that the label follows each toggle. Both statements become false or incomplete, so I rewrite that sentence. It should describe the restore order, the persisted choice and the re-sync on menu open. The comment in the toggle about the first press always going windowed is no longer true, so it goes.

For tests, the existing menu tests drive startGame and exitGame and are unaffected. New cases should pin down several things. With no saved key, the bool and label follow Screen.fullScreen after Start. With the key set to 0, Start applies windowed mode and shows OFF. The toggle flips the label, writes the opposite value under the key and does not throw without a label. Opening either menu rewrites the label from the current screen mode without touching the stored key. Each test should delete the key in setup and teardown so cases do not leak into one another.

@@ -1,8 +1,10 @@
 /*
  * Public handlers that load a scene behind a transition animation, show or hide the options and
  * pause panels, quit, reload the current level and toggle fullscreen. Closing the pause panel and
- * restarting both set Time.timeScale back to 1, which undoes a pause freeze. isFullscreen starts
- * true, and the label text follows each toggle.
+ * restarting both set Time.timeScale back to 1, which undoes a pause freeze. The fullscreen mode
+ * is restored from the player's saved choice at startup, or taken from the actual screen when
+ * nothing is saved. Each toggle is saved, and opening the options or pause panel re-reads the
+ * screen so the label shows the real mode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,14 +28,22 @@
     public string currentScene;
 
     //fullscreen toggle
+    private const string fullscreenKey = "fullscreen";
     private bool isFullscreen = true;
     public TMPro.TextMeshProUGUI fullscreenText;
     private void Start()
     {
-        if (fullscreenText != null)
+        // Restores the player's last choice; without one, follows the mode the game launched in.
+        if (PlayerPrefs.HasKey(fullscreenKey))
         {
-            fullscreenText.text = "Fullscreen: ON";
+            isFullscreen = PlayerPrefs.GetInt(fullscreenKey) == 1;
+            Screen.fullScreen = isFullscreen;
         }
+        else
+        {
+            isFullscreen = Screen.fullScreen;
+        }
+        updateFullscreenText();
     }
 
     public void startGame()
@@ -52,11 +62,13 @@
 
     public void openOptions() //enables other screen
     {
+        syncFullscreen();
         optionsMenu.SetActive(true);
     }
 
     public void openPauseMenu()
     {
+        syncFullscreen();
         pauseMenu.SetActive(true);
     }
 
@@ -84,21 +96,32 @@
 
     public void toggleFullscreen()
     {
-        // isFullscreen is not read from the screen, so the first toggle always switches to
-        // windowed.
-        isFullscreen = !isFullscreen;
+        setFullscreen(!isFullscreen);
+    }
 
-        if (isFullscreen)
+    public void setFullscreen(bool fullscreen)
+    {
+        // Screen.fullScreen only changes at the end of the frame, so isFullscreen keeps the
+        // requested mode until the screen can be read again.
+        isFullscreen = fullscreen;
+        Screen.fullScreen = isFullscreen;
+        PlayerPrefs.SetInt(fullscreenKey, isFullscreen ? 1 : 0);
+        PlayerPrefs.Save();
+        updateFullscreenText();
+    }
+
+    private void syncFullscreen() //picks up mode changes made outside the toggle, without saving them
+    {
+        isFullscreen = Screen.fullScreen;
+        updateFullscreenText();
+    }
+
+    private void updateFullscreenText()
+    {
+        if (fullscreenText != null)
         {
-            Screen.fullScreen = true;
-            fullscreenText.text = "Fullscreen: ON";
+            fullscreenText.text = isFullscreen ? "Fullscreen: ON" : "Fullscreen: OFF";
         }
-        else if (!isFullscreen)
-        {
-            Screen.fullScreen = false;
-            fullscreenText.text = "Fullscreen: OFF";
-        }
-
     }
 
 }
